TransformBlock writes into a buffer and offset that the caller supplies, but the final piece of a message only ever comes back as a newly allocated array. A caller assembling a message in one buffer therefore has to copy the tail over itself, after the transform has already copied it once to trim it. Let callers have the final output placed in their own buffer at an offset and get the byte count back, with an ArgumentException if it does not fit. They also need a way to learn beforehand how much room is always enough. The array-returning call must keep its results.

TransformBlock passes outputBuffer and outputOffset straight to T.I or T.M, so its output lands where the caller wants it. TransformFinalBlock takes only the input range. It allocates a working array called output, runs the engine with the final flag true, allocates a second array called result of exactly the written length, copies into it and returns it. A caller who is filling one message buffer then has to copy a second time, from result into that buffer. The need comes from the shape of the method, because the ICryptoTransform signature has no place for a destination.

The interface method has to stay as it is, so I add an overload of TransformFinalBlock with the same five parameters that TransformBlock has, returning the count as an int. The program already tests whether its transform is an isO and casts it to that type, so some code holds the concrete class and can reach a member that the interface lacks. The two overloads differ in parameter count, so an existing three-argument call still binds to the method it binds to today.

The obvious shortcut is to hand the caller's buffer directly to the engine, as TransformBlock does. I decide against that for the final step. The present code gives decryption a working array of inputCount bytes and trims it by the written count, which suggests that the engine may touch bytes beyond the count it reports, probably padding. Written directly, those bytes could overwrite whatever the caller keeps after the message. Encryption has a similar problem: it gets 16 bytes of room beyond the input, and a caller with an exactly sized buffer would not have them.

So the working array stays, and only the last copy changes its destination. The engine part moves into a private method, RunFinalBlock, which returns the untrimmed array and reports the count through an out parameter. The three-argument method trims that array into a new one as before, and the five-argument one copies the same number of bytes to outputOffset. This drops the intermediate trimmed array for callers with their own buffer, and it guarantees that nothing past the returned count is modified. It also makes it safe for the input and output ranges to overlap, because the engine has finished reading the input before the destination is written.

The special case for CFB with PaddingMode.None needs care. When inputCount is not a multiple of T.v(), the input is zero-filled to whole blocks, transformed, and cut back to inputCount. The count that the engine returns there covers the padded length, not the real data. RunFinalBlock must therefore set written to inputCount after the engine call, otherwise both overloads would hand out the transformed filler. Take 20 bytes with T.v() equal to 16. Today the working array is 32 bytes long and a 20-byte array comes back. With the new lines the working array is still 32 bytes, written becomes 20, and either overload delivers 20 bytes.

For an ordinary decryption, suppose 32 bytes go in and T.M reports 27. At present output is 32 bytes long, result is 27, and the caller copies those 27 bytes once more. With the new overload and outputOffset 100, the 27 bytes go to positions 100 to 126 of the caller's buffer, the return value is 27, and position 127 keeps its old content.

A caller also has to know how large its buffer must be, and the exact count is only known once the engine has run. GetFinalOutputSize answers with an upper bound: inputCount + 16 when K is true and inputCount otherwise. K is set from the encrypt argument in the constructor. These are the sizes the present code already uses for its working array, and RunFinalBlock now allocates through the same method, so the bound and the allocation cannot drift apart. For a short CFB piece the encryption bound is larger than needed, since only inputCount bytes come out. I accept that, because it is documented as an upper bound and an exact answer would repeat the CFB condition in a second place.

A buffer smaller than the bound is not rejected in advance. With 32 bytes to decrypt and 27 coming out, 27 bytes of room are enough, and refusing that call would be wrong. The overload compares written with the available room and throws an ArgumentException naming outputBuffer if the output does not fit. By then the engine has completed its final step, so the caller probably cannot simply retry, and the comment points to GetFinalOutputSize for that reason. The room is computed before the engine runs, so a null outputBuffer fails without consuming the message.

The behaviour of the three-argument method does not change. Its working arrays have the same sizes, the engine gets the same arguments, and the result has the same length. An exception from T.I or T.M still passes through, and in the new overload it does so before the caller's buffer has been touched.

Tests should run both overloads on equal input with separately constructed transforms and compare the bytes, for encryption and for decryption with padding. A CFB case without padding and with 20 bytes should check the count of 20. Filling the destination with a marker value beforehand shows that bytes before outputOffset and after the returned count survive. One case should use a buffer with exactly enough room and another a buffer that is one byte short, expecting the ArgumentException. A last case should check that the returned count never exceeds GetFinalOutputSize.

@@ -1,8 +1,10 @@
 /*
  * ICryptoTransform wrapper over an ise engine T that is set up once with key, IV, direction, mode,
  * padding and feedback size. TransformBlock calls T.I to encrypt or T.M to decrypt with the final
- * flag false. TransformFinalBlock calls them with the flag true and trims the output to the count
- * written. Configure, SetCounter and Dispose pass straight through to T.Y, T.U and T.R.
+ * flag false. TransformFinalBlock calls them with the flag true and either returns the output
+ * trimmed to the count written or copies that many bytes into the caller's buffer.
+ * GetFinalOutputSize gives the room to allow for that. Configure, SetCounter and Dispose pass
+ * straight through to T.Y, T.U and T.R.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,6 +33,13 @@
 			return true;
 		} }
 
+		// Upper bound on the bytes TransformFinalBlock yields for inputCount bytes of input.
+		// Encryption allows 16 bytes beyond the input for output added in the final step.
+		public int GetFinalOutputSize(int inputCount)
+		{
+			return K ? inputCount + 16 : inputCount;
+		}
+
 		public isO(byte[] key, byte[] iv, bool encrypt, CipherMode mode, PaddingMode padding, int feedbackSize)
 		{
 			T = new ise();
@@ -49,11 +58,36 @@
 
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
-			int written = 0;
-			byte[] output, result;
+			int written;
+			byte[] output = RunFinalBlock(inputBuffer, inputOffset, inputCount, out written);
+			byte[] result = new byte[written];
+			Array.Copy(output, 0, result, 0, written);
+			return result;
+		}
+
+		// Copies the final output to outputOffset and returns its length. Bytes after it are left
+		// alone, and the input and output ranges may overlap. Whether the output fits is known only
+		// after the final step has run; GetFinalOutputSize bytes of room are always enough.
+		public int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+		{
+			int written;
+			int room = outputBuffer.Length - outputOffset;
+			byte[] output = RunFinalBlock(inputBuffer, inputOffset, inputCount, out written);
+			if (written > room)
+			{
+				throw new ArgumentException("The output buffer is too small for the final output.", "outputBuffer");
+			}
+			Array.Copy(output, 0, outputBuffer, outputOffset, written);
+			return written;
+		}
+
+		// Returns the untrimmed working array; only its first written bytes are output.
+		private byte[] RunFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, out int written)
+		{
+			byte[] output;
 			// CFB without padding accepts a final piece shorter than a block. The piece is
-			// zero-filled to whole blocks, transformed and cut back to inputCount; if T.v() is 16,
-			// 20 bytes become 32 and 20 are returned.
+			// zero-filled to whole blocks and transformed, and only inputCount bytes count as
+			// written; if T.v() is 16, 20 bytes become 32 and written is 20.
 			if (T.D() == CipherMode.CFB && T.f() == PaddingMode.None)
 			{
 				int blockSize = T.v();
@@ -70,28 +104,20 @@
 					{
 						written = T.M(padded, 0, padded.Length, output, 0, true);
 					}
-					result = new byte[inputCount];
-					Array.Copy(output, 0, result, 0, inputCount);
-					return result;
+					written = inputCount;
+					return output;
 				}
 			}
+			output = new byte[GetFinalOutputSize(inputCount)];
 			if (K)
 			{
-				// Encryption gets 16 bytes of room beyond the input for output added in the final
-				// step.
-				output = new byte[inputCount + 16];
 				written = T.I(inputBuffer, inputOffset, inputCount, output, 0, true);
 			}
 			else
 			{
-				// Decryption gets room for inputCount bytes, and the written count then trims the
-				// result.
-				output = new byte[inputCount];
 				written = T.M(inputBuffer, inputOffset, inputCount, output, 0, true);
 			}
-			result = new byte[written];
-			Array.Copy(output, 0, result, 0, written);
-			return result;
+			return output;
 		}
 
 		public void Configure(int value)
